AccessTokenErrorResponse.Parse mixes two jobs: it builds the response object and it translates the server's raw error and detail strings. Each recognized string repeats an assignment to the same property and a break, so the plain string-to-value mapping is buried in statements, and every new server string adds more of them. Please simplify this so that each mapping reads as a mapping and each property is assigned in one place. Results must not change: every string recognized today gives the same value, and an unknown or missing string still leaves the property as it was.

Parse currently runs two switch statements on the response, one over ErrorRaw and one over ErrorDetailRaw. Each case assigns to response.Error or response.ErrorDetail and then breaks. The first switch has three such cases and the second has seven, so the same two-line pattern appears ten times. The only information that differs from case to case is the string and the enum member it stands for.

The cause is that the switches do the translating and the storing together. Because every branch writes to the response itself, nothing guarantees at a glance that all branches of one switch write to the same property. A case copied from the first switch into the second could assign the wrong property and still look normal. The handling of unknown strings is also expressed in two ways: the first switch has no default, while the second has a default that only breaks.

I want the translation to be a function of the raw string alone. Two private static methods, MapError and MapErrorDetail, take the string and return the enum value directly from each case. Parse then has one assignment for Error and one for ErrorDetail, followed by the return. With return in each branch the break lines disappear, and a branch can no longer write to the wrong property, because it has no access to the response.

The delicate part is the unrecognized string. Today no assignment happens at all in that situation, so the property keeps whatever it held before the switch. The obvious simplification, returning the enum's default value, would instead overwrite the property. The two are the same only if nothing has set Error or ErrorDetail earlier, and both have to be settable for Parse to assign them, so the JSON deserializer can probably fill them from a body with matching member names. I prefer not to rely on that never happening. The methods therefore return a nullable enum, with null for an unknown string, and Parse falls back to the current property value through the ?? operator.

I also considered replacing each switch with a dictionary from string to enum value. That would be compact, but a missing error string arrives as null, and Dictionary.TryGetValue throws ArgumentNullException for a null key. It would need an additional guard that the switch does not need, since a switch on a null string simply goes to its default. Keeping the switch also leaves the case labels as they stand, which makes the mapping easy to compare with the present one.

Take a response where ErrorRaw is "invalid_grant" and ErrorDetailRaw is "username_tied_to_google_login". The present switches assign AccessTokenError.InvalidGrant and AccessTokenErrorDetail.UserUsesGoogleCredentials. With the new methods, MapError returns InvalidGrant and MapErrorDetail returns UserUsesGoogleCredentials, and the two assignments store exactly those values. Now take ErrorRaw "something_else" with ErrorDetailRaw null. At present neither switch assigns anything. Afterwards both methods return null, and each property is assigned the value it already holds, so the outcome is the same.

Callers should see no difference. AbstractTokenProvider calls Parse, compares Error with NoError, InvalidRequest, InvalidClient and InvalidGrant, and switches on ErrorDetail; the types of both properties stay non-nullable, because the nullable type exists only between the private methods and the ?? operator. The comment saying that unrecognized error strings set nothing still describes the result, so it can stay above the two assignments. The comment about Google and Twitter logins belongs with the detail mapping, so it goes into the body of MapErrorDetail.

A test should go through Parse rather than the private methods. It should cover each of the three error strings and each of the seven detail strings with its expected enum member, since a mistake in moving a case would show up there. It should also cover an unknown string and an absent one for both fields, and check that a recognized error combined with an unknown detail still sets Error while leaving ErrorDetail alone. That last case pins down that the two translations remain independent of each other.

@@ -27,49 +27,50 @@
 
             // Unrecognized or missing error strings set nothing, so Error keeps the enum's default
             // value.
-            switch (response.ErrorRaw)
-            {
-                case "invalid_request":
-                    response.Error = AccessTokenError.InvalidRequest;
-                    break;
-                case "invalid_client":
-                    response.Error = AccessTokenError.InvalidClient;
-                    break;
-                case "invalid_grant":
-                    response.Error = AccessTokenError.InvalidGrant;
-                    break;
-            }
-
-            // Detail strings tied to Google or Twitter logins map to their own values, which the
-            // provider reports as authentication failures.
-            switch (response.ErrorDetailRaw)
-            {
-                case "invalid_scope":
-                    response.ErrorDetail = AccessTokenErrorDetail.InvalidScope;
-                    break;
-                case "invalid_user_credentials":
-                    response.ErrorDetail = AccessTokenErrorDetail.InvalidCredentials;
-                    break;
-                case "google_api_failure":
-                    response.ErrorDetail = AccessTokenErrorDetail.GoogleApiFailure;
-                    break;
-                case "user_already_exists":
-                    response.ErrorDetail = AccessTokenErrorDetail.UserAlreadyExists;
-                    break;
-                case "internal_error":
-                    response.ErrorDetail = AccessTokenErrorDetail.InternalError;
-                    break;
-                case "username_tied_to_google_login":
-                    response.ErrorDetail = AccessTokenErrorDetail.UserUsesGoogleCredentials;
-                    break;
-                case "username_tied_to_twitter_login":
-                    response.ErrorDetail = AccessTokenErrorDetail.UserUsesTwitterCredentials;
-                    break;
-                default:
-                    break;
-            }
+            response.Error = MapError(response.ErrorRaw) ?? response.Error;
+            response.ErrorDetail = MapErrorDetail(response.ErrorDetailRaw) ?? response.ErrorDetail;
 
             return response;
         }
+
+        private static AccessTokenError? MapError(string errorRaw)
+        {
+            switch (errorRaw)
+            {
+                case "invalid_request":
+                    return AccessTokenError.InvalidRequest;
+                case "invalid_client":
+                    return AccessTokenError.InvalidClient;
+                case "invalid_grant":
+                    return AccessTokenError.InvalidGrant;
+                default:
+                    return null;
+            }
+        }
+
+        private static AccessTokenErrorDetail? MapErrorDetail(string errorDetailRaw)
+        {
+            // Detail strings tied to Google or Twitter logins map to their own values, which the
+            // provider reports as authentication failures.
+            switch (errorDetailRaw)
+            {
+                case "invalid_scope":
+                    return AccessTokenErrorDetail.InvalidScope;
+                case "invalid_user_credentials":
+                    return AccessTokenErrorDetail.InvalidCredentials;
+                case "google_api_failure":
+                    return AccessTokenErrorDetail.GoogleApiFailure;
+                case "user_already_exists":
+                    return AccessTokenErrorDetail.UserAlreadyExists;
+                case "internal_error":
+                    return AccessTokenErrorDetail.InternalError;
+                case "username_tied_to_google_login":
+                    return AccessTokenErrorDetail.UserUsesGoogleCredentials;
+                case "username_tied_to_twitter_login":
+                    return AccessTokenErrorDetail.UserUsesTwitterCredentials;
+                default:
+                    return null;
+            }
+        }
     }
 }
